On SQL Server connections, two connection services quietly do nothing. Clearing the connection pool returns without clearing anything, so idle pooled connections stay open and can still block work such as dropping a database. Subscribing to info messages ignores the handler and returns null, so PRINT output and low-severity server messages never reach the caller.

Both should really work for a Microsoft.Data.SqlClient connection, and disposing the subscription should stop the messages. Any other connection type should keep today's result, and there must still be no compile-time reference to SqlClient.

Two members of MicrosoftSqlServices claim success without doing any work. ClearConnectionPool has an empty body, and SubscribeToInfoMessages is an expression that returns null whatever it is given. Neither throws, so a caller has no sign that the request was dropped. That makes them worse than their neighbours DeriveParameters, CreateDataAdapter and GetServerVersion, which at least throw NotSupportedException. I limit this work to the two silent members that act on a connection and leave the throwing ones alone.

The effect is easy to follow with an example. Suppose a caller passes an open SqlConnection and a handler that appends to a list, then runs PRINT 'hello'. Today SubscribeToInfoMessages returns null, nothing is attached to the connection, and the list stays empty. With the new code the call returns a subscription object, the connection raises InfoMessage, and the list receives "hello". Once the subscription is disposed, a second PRINT on the same connection adds nothing.

For the pool, take a connection that has been used and closed. SqlClient pools by default, so the physical session normally stays open after Close. Today ClearConnectionPool(cx) leaves that session in place, and a later attempt to drop the database can fail because it is in use. With the new code the call reaches SqlConnection.ClearPool, which discards the idle sessions in that connection's pool and marks those in use to be discarded when they are returned.

The obvious way to write both would be a cast to SqlConnection, but the header comment says that the file has no compile-time reference to Microsoft.Data.SqlClient, and the string overload of CreateRawConnection loads the assembly by name for that reason. I keep to that rule. The header also mentions dynamic for exceptions and tokens, but dynamic does not help with ClearPool. It is a static method, and dynamic dispatch works on an instance, so reflection is the natural tool there.

For ClearPool I take the type from cx.GetType() instead of loading SqlClient again through the load context. Pools live in static state inside the assembly that created the connection. If a connection ever came from another copy of SqlClient, a freshly loaded type would either reject the argument or look at the wrong pools. Asking the connection for its own type avoids the question. Invoke normally wraps a failure in TargetInvocationException, so I pass BindingFlags.DoNotWrapExceptions, and the caller sees the SqlClient exception itself.

The info message side needs a delegate whose type is known only at run time. The InfoMessage event uses a SqlClient delegate with an object sender and a SqlInfoMessageEventArgs, and that argument class derives from EventArgs. A method taking object and EventArgs is therefore compatible through parameter contravariance. The choice of Delegate.CreateDelegate overload matters: the one that takes a method name does not allow this relaxed matching, whereas the one that takes a MethodInfo does. I get the MethodInfo from an EventHandler bound to the method, which also lets the compiler check its signature. The message text is then read through dynamic, which works because Message is a public instance property.

The subscription has to remember the connection, the event and the exact delegate it added, so a small nested IDisposable class holds them. This keeps MicrosoftSqlServices itself stateless, as the comment on Instance promises. Each subscription is the target of its own delegate, so two subscriptions on one connection are independent even if they share a handler, and disposing one leaves the other attached. Disposing twice is harmless, because removing a delegate that is no longer attached has no effect.

Connections of other types need a clear rule. Today they get a no-op from ClearConnectionPool and null from SubscribeToInfoMessages, and I want to preserve that instead of failing on a missing method or event. Both members therefore first compare the full name of the connection's type with Microsoft.Data.SqlClient.SqlConnection. CreateRawConnection already contains that name as a literal, so I move it into a constant that both uses share, which prevents the type we create and the type we recognise from drifting apart. The check uses a null-conditional call, so a null connection also keeps its present result.

What callers notice is limited to real SqlConnection instances. They now get a non-null IDisposable and must dispose it if they want the messages to stop before the connection goes away. Callers that wrap the result in a using statement probably need no change, since using accepts null and non-null values alike. The handler runs while SqlClient is processing the server's response, so a slow handler holds up that command; whether any existing handler does heavy work still has to be checked. The header comment also has to change, because it says that the remaining members do nothing or return null.

A test should pin down the wiring without needing a server where it can. On an unopened SqlConnection, SubscribeToInfoMessages should return a non-null object that can be disposed twice, and ClearConnectionPool should complete without an exception. With a stub DbConnection of another type, the results should be null and no effect. Against a real server, PRINT 'hello' should deliver "hello" exactly once before disposal and nothing afterwards, and a closed connection's session should disappear once its pool is cleared.

@@ -2,12 +2,14 @@
  * Supplies SQL Server connection services with no compile-time reference to
  * Microsoft.Data.SqlClient, creating connections by reflection and reading exceptions and tokens
  * through dynamic. The IConnectionInfo overload reads the connection string and rejects SQL CE,
- * then passes the string to the string overload. The other members do nothing, return false or
- * null, or throw NotSupportedException.
+ * then passes the string to the string overload. Pool clearing and info messages go through
+ * reflection too, and act only on a SqlConnection. The other members do nothing, return false,
+ * or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 using LINQPad.Extensibility.DataContext;
 
 namespace LINQPad.Drivers.EFCore.SqlClient
@@ -21,6 +23,8 @@
 		/// One shared instance; the class keeps no state.
 		/// </summary>
 		public static readonly MicrosoftSqlServices Instance = new MicrosoftSqlServices();
+
+		const string SqlConnectionTypeName = "Microsoft.Data.SqlClient.SqlConnection";
 
 		public DbConnection CreateRawConnection(IConnectionInfo cxInfo)
 		{
@@ -36,7 +40,7 @@
 			var ctx = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(
 				System.Reflection.Assembly.GetExecutingAssembly())!;
 			var sqlClient = ctx.LoadFromAssemblyName(new System.Reflection.AssemblyName("Microsoft.Data.SqlClient"));
-			var cxType = sqlClient.GetType("Microsoft.Data.SqlClient.SqlConnection", throwOnError: true)!;
+			var cxType = sqlClient.GetType(SqlConnectionTypeName, throwOnError: true)!;
 			try
 			{
 				// Reflection wraps any exception the SqlConnection constructor throws, such as one
@@ -84,10 +88,56 @@
 		public bool IsPotentialPasswordExpiryError(Exception ex) => false;
 		public bool IsPasswordExpiryError(Exception ex) => false;
 		public void ChangePassword(string oldPassword, string newPassword) { }
-		public void ClearConnectionPool(DbConnection cx) { }
-		public IDisposable SubscribeToInfoMessages(DbConnection cx, Action<string> handler) => null;
+
+		/// <summary>
+		/// Clears the pool that cx belongs to. Does nothing if cx is not a SqlConnection.
+		/// </summary>
+		public void ClearConnectionPool(DbConnection cx)
+		{
+			if (!IsSqlConnection(cx)) return;
+
+			// ClearPool is static, so dynamic cannot reach it. The type comes from the connection
+			// itself, so that the pool belongs to the same SqlClient assembly.
+			var cxType = cx.GetType();
+			var clearPool = cxType.GetMethod("ClearPool", new[] { cxType })!;
+			clearPool.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { cx }, null);
+		}
+
+		/// <summary>
+		/// Sends server messages to handler until the result is disposed. Returns null if cx is not
+		/// a SqlConnection.
+		/// </summary>
+		public IDisposable SubscribeToInfoMessages(DbConnection cx, Action<string> handler) =>
+			IsSqlConnection(cx) ? new InfoMessageSubscription(cx, handler) : null;
+
+		static bool IsSqlConnection(DbConnection cx) => cx?.GetType().FullName == SqlConnectionTypeName;
+
 		public void DeriveParameters(System.Data.Common.DbCommand cmd) => throw new NotSupportedException();
 		public System.Data.Common.DataAdapter CreateDataAdapter(System.Data.Common.DbCommand selectCommand) => throw new NotSupportedException();
 		public string GetServerVersion(DbConnection cx) => throw new NotSupportedException();
+
+		sealed class InfoMessageSubscription : IDisposable
+		{
+			readonly DbConnection _cx;
+			readonly Action<string> _handler;
+			readonly EventInfo _event;
+			readonly Delegate _listener;
+
+			public InfoMessageSubscription(DbConnection cx, Action<string> handler)
+			{
+				_cx = cx;
+				_handler = handler;
+				_event = cx.GetType().GetEvent("InfoMessage")!;
+				// The event's own delegate type can bind to OnInfoMessage because its
+				// SqlInfoMessageEventArgs parameter derives from EventArgs.
+				EventHandler onInfoMessage = OnInfoMessage;
+				_listener = Delegate.CreateDelegate(_event.EventHandlerType!, this, onInfoMessage.Method);
+				_event.AddEventHandler(_cx, _listener);
+			}
+
+			void OnInfoMessage(object sender, EventArgs e) => _handler((string)((dynamic)e).Message);
+
+			public void Dispose() => _event.RemoveEventHandler(_cx, _listener);
+		}
 	}
 }
